AxisScaleOptions has no way to describe a descending axis through its limits. If a caller sets a minimum of 100 and a maximum of 0, applying the options to a ChartAxisRecord writes the two numbers as they are, so the record holds a minimum above its maximum and its direction is not touched. Callers should be able to opt in to having such a pair understood as a reversed axis with its limits in ascending order. A direction the caller sets explicitly must still win. Without the opt-in, everything must behave as it does today.

ApplyTo treats each setting on its own. It checks whether IsReversed, MaxValue and MinValue are null and copies each one that has a value onto the axis. Nothing relates the three to each other, and the comment on MinValue says outright that it is not compared with MaxValue. That is fine while the pair ascends, but it leaves a gap when a caller writes the limits in the order they should appear along the axis.

Take MinValue 100, MaxValue 0 and IsReversed null. Under the present lines axis.MaxValue becomes 0.0, axis.MinValue becomes 100.0, and axis.IsReversed is never assigned. The record then carries crossed limits and no sign that a reversed axis was meant. To get the intended result the caller has to spot the crossing, swap the numbers and set IsReversed, although all the information is already in the options.

The record has a separate member for direction, so the natural translation is to keep the limits ascending and express the descent through IsReversed. With the new option on, the same input gives axis.IsReversed true, axis.MaxValue 100.0 and axis.MinValue 0.0. Only swapping the limits would be simpler, but it would quietly discard the direction the caller expressed. Throwing on a crossed pair would be a check rather than a feature, and it would break callers who pass one today.

It has to be opt-in. Someone may already pass crossed limits and rely on getting them back exactly as given, and a silent swap would change their output. So I add a public bool field, AllowDescendingLimits, that defaults to false. With it off, the local copies of the three settings hold exactly what the fields hold, and the assignments that follow write the same values in the same order as now: reversed, maximum, minimum, after the log scale. A plain bool is enough here, since this is an instruction to ApplyTo and not a value copied to the axis, so there is no third state for null to express.

An explicit IsReversed needs a clear rule. The class already distinguishes null from false, and false is a real instruction to turn reversal off. I therefore let the pair imply a direction only when IsReversed is null. With MinValue 1000, MaxValue 10, IsReversed false and the option on, the axis gets IsReversed false, MaxValue 1000.0 and MinValue 10.0. The present lines give the same direction but a maximum of 10.0 and a minimum of 1000.0. Toggling the explicit value instead, so that true plus a descending pair cancels out, would be clever and hard to predict.

The comparison only makes sense when both limits are set. If just one is present I write it as is, because comparing it with whatever the axis already holds would make the result depend on earlier state. Equal limits are not descending, so a pair of 5 and 5 goes through unchanged and implies no direction. If either limit is NaN, the greater-than test is false and the values are also written as given. I put this test in a small private method so that its rule is stated once, next to the option.

One consequence deserves a line in the documentation. An ascending pair with the option on does not turn reversal off; with IsReversed null the direction stays as it is on the axis. If the same record first receives a descending pair and later an ascending one, it remains reversed unless the caller sets IsReversed to false. I prefer that to writing false, because null would otherwise lose its meaning for every ordinary pair. ApplyTo works on locals and never swaps the fields themselves, so applying the same options twice still gives the same result as applying them once.

There is also an ApplyTo overload that takes an AxisScale4. I leave it alone and word the option's comment so that it speaks only for the ChartAxisRecord overload. Whether the other target should honour the option too still has to be checked separately.

Several comments stop being wholly true and need to move with the code. The ApplyTo summary promises that every null field leaves the axis alone, the MaxValue comment says any set value replaces the maximum as is, the MinValue comment denies any comparison, and the IsReversed comment says null keeps the direction. The IsLogScale comment speaks of null fields in general, so I narrow it to its own field. The class overview gets a short mention as well.

Tests should pin the 100 and 0 pair with the option off and on, the explicit false and explicit true cases, and an ascending pair with the option on against an axis that is already reversed. A single limit and an equal pair should come through unchanged. One more test should apply the same descending options twice and expect the same record, which guards against anyone later swapping the fields in place.

@@ -5,7 +5,8 @@
 /// Top, Width and Height joined into one formatted value. It then calls WriteClientData to nest a
 /// child element inside, and closes the outer element only after that call returns.
 /// WriteVersionInfo writes a separate fixed element around the constant 201. AxisScaleOptions holds
-/// four optional axis settings and copies onto a ChartAxisRecord only the ones that are set.
+/// four optional axis settings and copies onto a ChartAxisRecord only the ones that are set. On
+/// request it also reads a minimum above the maximum as a reversed axis.
 /// </summary>
 internal class ComboBoxShapeWriter : ShapeSerializer {
     public override void WriteShape(System.Xml.XmlWriter A_0, MellaRio.Core.Spreadsheet.Shapes.XlsShape A_1, WorksheetPartSerializer A_2, MellaRio.Core.Spreadsheet.XmlSerialization.RelationsCollection A_3) {
@@ -143,41 +144,77 @@
     /// Copies each setting only when it has a value, in the order log scale, reversed, maximum,
     /// minimum, and leaves the axis's existing value in place for every null field. With MaxValue
     /// 100 and all else null, only axis.MaxValue changes, to 100.0. Calling it twice with the same
-    /// options gives the same result as calling it once.
+    /// options gives the same result as calling it once. The one exception to the null rule is a
+    /// minimum above the maximum while AllowDescendingLimits is on: the two limits are then
+    /// written in ascending order, and a null IsReversed is written as true.
     /// </summary>
     public void ApplyTo(ChartAxisRecord axis) {
         if (this.IsLogScale != null) {
             axis.IsLogScale = this.IsLogScale.Value;
         }
-        if (this.IsReversed != null) {
-            axis.IsReversed = this.IsReversed.Value;
-        }
-        if (this.MaxValue != null) {
-            axis.MaxValue = (double)this.MaxValue.Value;
-        }
-        if (this.MinValue != null) {
-            axis.MinValue = (double)this.MinValue.Value;
-        }
-    }
-
-    /// <summary>
-    /// A null field means "keep the axis as it is". This differs from false, which ApplyTo does
+        // Work on copies, so that the options themselves stay as the caller set them.
+        System.Nullable<bool> isReversed = this.IsReversed;
+        System.Nullable<double> maxValue = this.MaxValue;
+        System.Nullable<double> minValue = this.MinValue;
+        if (this.AllowDescendingLimits && this.HasDescendingLimits()) {
+            // The axis carries its direction in IsReversed, so the limits go in ascending order.
+            maxValue = this.MinValue;
+            minValue = this.MaxValue;
+            // An explicit IsReversed, true or false, wins over the direction the pair implies.
+            if (isReversed == null) {
+                isReversed = true;
+            }
+        }
+        if (isReversed != null) {
+            axis.IsReversed = isReversed.Value;
+        }
+        if (maxValue != null) {
+            axis.MaxValue = (double)maxValue.Value;
+        }
+        if (minValue != null) {
+            axis.MinValue = (double)minValue.Value;
+        }
+    }
+
+    /// <summary>
+    /// Null means "keep the axis scale as it is". This differs from false, which ApplyTo does
     /// write to the axis.
     /// </summary>
     public System.Nullable<bool> IsLogScale = null;
 
     /// <summary>
-    /// Null leaves the axis maximum untouched, and any set value replaces it as is.
+    /// Null leaves the axis maximum untouched, and any set value replaces it as is, unless
+    /// AllowDescendingLimits is on and MinValue is greater.
     /// </summary>
     public System.Nullable<double> MaxValue = null;
 
     /// <summary>
-    /// Null leaves the axis minimum untouched. ApplyTo does not compare it with MaxValue.
+    /// Null leaves the axis minimum untouched. ApplyTo compares it with MaxValue only when
+    /// AllowDescendingLimits is on.
     /// </summary>
     public System.Nullable<double> MinValue = null;
 
     /// <summary>
     /// Null keeps the axis direction unchanged, while false is written and turns reversal off.
+    /// With AllowDescendingLimits on, null lets a descending pair of limits reverse the axis.
     /// </summary>
     public System.Nullable<bool> IsReversed = null;
+
+    /// <summary>
+    /// When true, the ApplyTo overload for ChartAxisRecord reads a MinValue above MaxValue as a
+    /// reversed axis. An ascending pair never turns reversal off; set IsReversed to false for
+    /// that. When false, both limits are written exactly as given.
+    /// </summary>
+    public bool AllowDescendingLimits = false;
+
+    /// <summary>
+    /// True only when both limits are set and the minimum is the greater one. Equal limits do not
+    /// count as descending, and neither does a pair containing NaN.
+    /// </summary>
+    private bool HasDescendingLimits() {
+        if (this.MinValue == null || this.MaxValue == null) {
+            return false;
+        }
+        return this.MinValue.Value > this.MaxValue.Value;
+    }
 }
